The car has no way to stop deliberately. Letting go of the throttle only drops the rear motor torque to zero, so the car rolls on. Holding the opposite direction just drives the wheels against the motion. Nothing in the controller ever puts brake torque on the wheels.

I want a brake key that cuts the engine and brakes all four wheels while it is held. Releasing it should free the wheels completely. The key and the brake strength should be set in the inspector. An option should let the key act as a rear-only handbrake.

Every fixed step, the controller reads the vertical axis into `moveing`, scaled by `speed`, and writes `motoTorq * moveing` into the rear colliders' `motorTorque`. When the scaled input lies within one unit of zero, it writes 0 instead. The front wheels get an eased steer angle. Nowhere does the class touch `brakeTorque`. So with the default `motoTorq` of 50, full throttle gives each rear wheel 5000 torque. Letting go gives 0 torque. The only things that slow the car after that are the colliders' own friction and the rigidbody's drag. The player has no control that means "stop".

The fix belongs in this class, because it is the only place that turns input into wheel forces. I will add a brake that is held down. Two public settings go next to `motoTorq` so a designer can tune them in the inspector the same way. `brakeTorq` is the torque each braked wheel receives, with a default of 3000. `brakeKey` is a `KeyCode`, defaulting to Space. A third public bool, `rearBrakesOnly`, turns the key into a handbrake: the rear wheels lock while the front wheels stay free. That is the usual way to start a slide. It costs one line in the helper that writes the torques.

I read the key with `Input.GetKey` rather than through a named axis. The file already reads "Vertical" and "Horizontal" through `Input.GetAxis`. A new axis, though, would need an entry in the project's input settings that this script cannot add itself. A `KeyCode` field works in any project with no extra setup, and it can still be rebound in the inspector. The braking flag is worked out once per step, next to the other input reads. It is also gated on `brakeTorq > 0`. A zero or negative setting then switches the feature off rather than feeding a negative value into the colliders.

While the brake is held, the motor must be cut. Otherwise a player holding throttle and brake together makes the rear wheels fight themselves: 5000 drive torque against 3000 brake torque. So the existing throttle test becomes the middle branch of an if / else-if / else chain. The first branch writes 0 to both rear `motorTorque` values when braking. The old dead-zone branch and the zero branch follow unchanged. The comment about input within one unit still describes the middle branch accurately. The 5000 example stays true.

Brake torque on a WheelCollider persists until it is written again. This is the main trap. If the code only set the torque when the key went down, the wheels would stay locked after release. So the torque has to be written on every fixed step: `brakeTorq` while braking and 0 otherwise. I put that in one small helper, `SetBrakes`, which writes all four colliders. It sits beside `TekerEslem` and follows the same style of handling each wheel in turn, with a blank line between statements. The call goes just before the mesh sync, so all the wheel state for the step is settled before the meshes are posed. I will reword the comment above `TekerEslem()` so it says brakes are settled too, not just torque and steering.

Inside the helper, the front torque is 0 when `rearBrakesOnly` is set and the full value otherwise. The rear wheels always get the value passed in. Since the non-braking call passes 0, the flag makes no difference when the key is up. All four wheels are released either way, which is what I want.

Steering stays exactly as it is. I considered easing the brake in, the way the steer angles are lerped, but a brake that takes several steps to bite feels wrong. The steering lerp exists to smooth the analogue horizontal axis, while a key is simply on or off. A ramp would also mean keeping the previous brake value as state. If designers want a softer stop, they can lower `brakeTorq`.

Here are two example steps with defaults and full throttle. Today, with Space held, the rear `motorTorque` values are 5000 each and the class writes no brake torque at all. After the change, the same input gives rear `motorTorque` 0 and `brakeTorque` 3000 on all four wheels. Now release Space and keep full throttle. The next step restores rear `motorTorque` to 5000 and writes 0 brake torque to every wheel. With `rearBrakesOnly` ticked and Space held, FL and FR get 0 brake torque while RL and RR get 3000. Motor torque is still cut.

One behavioural change is visible from outside. The class now owns `brakeTorque` and writes it every step, so anything else that sets brake torque on these colliders will be overwritten each `FixedUpdate`. Probably nothing does, since this controller is the only driver of the wheels. Callers that only assign `FL`, `RL`, `RR` and `meshRR` keep working. The new fields all have defaults, and no existing member is renamed or changed in type.

There are a few edge cases. If `brakeTorq` is 0, braking never engages and each step writes 0 brake torque, which is the same as having no brakes. A negative `brakeTorq` acts the same way because of the `> 0` gate. Holding the brake with no throttle just adds brake torque on top of the zero motor branch. The brake key does not stop steering, so the player can still steer while slowing down.

For tests, the brake key state has to be driven somehow. A test setup that can fake `Input.GetKey` should pin down four things. First, with the key held, both rear `motorTorque` values are 0 whatever the throttle, and all four `brakeTorque` values equal `brakeTorq`. Second, one step after release, every `brakeTorque` is back to 0. Third, with `rearBrakesOnly`, only RL and RR carry brake torque. Fourth, with `brakeTorq` at 0, the key changes nothing. A regression check should also confirm that full throttle without the key still gives 5000 on each rear wheel.

The header comment at the top of the file describes what the class does with each input. I will add a sentence there about the brake key, so the summary stays complete.

@@ -1,7 +1,9 @@
 /*
  * Drives a four-wheel car through WheelColliders in FixedUpdate. The vertical axis sets rear motor
  * torque, and the horizontal axis eases the front steer angles toward a target. Small values are
- * snapped to zero. The visible wheel meshes are then moved to each collider's world pose.
+ * snapped to zero. Holding the brake key cuts motor torque and applies brake torque to the wheels,
+ * optionally only the rear pair as a handbrake. The visible wheel meshes are then moved to each
+ * collider's world pose.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
     float speed = 100;
 
     public float motoTorq = 50;
+
+    // Brake torque put on each braked wheel while brakeKey is held. Zero or less disables braking.
+    public float brakeTorq = 3000;
+    public KeyCode brakeKey = KeyCode.Space;
+
+    // When set, the brake key only brakes the rear wheels and the front wheels roll free.
+    public bool rearBrakesOnly = false;
     float rotationSpeed = 45;
 
     public Transform COM;
@@ -28,6 +37,7 @@
         float moveing = Input.GetAxis("Vertical") * speed;
         float leftSteer = Input.GetAxis("Horizontal") * rotationSpeed;
         float rightSteer = Input.GetAxis("Horizontal") * rotationSpeed;
+        bool braking = brakeTorq > 0 && Input.GetKey(brakeKey);
 
         // Each front angle moves 5 × deltaTime of the way from its current angle toward input ×
         // 45. At a 0.02 s fixed step that is 10% per step, so steering builds up over several
@@ -41,8 +51,15 @@
                     Time.deltaTime * 5);
 
 
+        // While the brake key is held the motor is cut, whatever the throttle says, so the
+        // brakes never fight the engine.
+        if (braking)
+        {
+            RL.motorTorque = 0;
+            RR.motorTorque = 0;
+        }
         // Input that scales to one unit or less counts as none, so the motor torque drops to 0.
-        if (moveing > 1 || moveing < -1)
+        else if (moveing > 1 || moveing < -1)
         {
 
             // At full throttle moveing is 100, so each rear wheel gets 50 × 100 = 5000 torque.
@@ -75,9 +92,30 @@
             FR.steerAngle = 0;
         }
 
-        // The meshes are synced after torque and steering are set for this step.
+        // Brake torque stays on a WheelCollider until it is set again, so it is written every
+        // step: full torque while braking, zero otherwise.
+        SetBrakes(braking ? brakeTorq : 0);
+
+        // The meshes are synced after torque, steering and brakes are set for this step.
         TekerEslem();
 
+    }
+
+    /// <summary>
+    /// Puts the given brake torque on the wheel colliders. The front pair gets none when
+    /// rearBrakesOnly is set.
+    /// </summary>
+    void SetBrakes(float torque)
+    {
+        float frontTorque = rearBrakesOnly ? 0 : torque;
+
+        FL.brakeTorque = frontTorque;
+
+        FR.brakeTorque = frontTorque;
+
+        RL.brakeTorque = torque;
+
+        RR.brakeTorque = torque;
     }
 
     /// <summary>
